The monster table looks up a row's key and content items by their page-local name in five separate places: selecting, unselecting, opening the info scene, reading the selected uid, and destroying a row. Each place repeats the same grid search and component fetch, and the select and unselect paths are mirror copies of each other. This makes the pairing of key and content rows easy to get wrong when one path is touched. Please consolidate that lookup so every path finds a row the same way. Behaviour for callers, including what happens when a row is missing, must stay as it is.

Every row in this table is a pair of objects, one under the key grid and one under the content grid, and both carry the name MakeKey(idx) for their page-local index. Whenever the code needs a row by name, it calls transform.FindChild(MakeKey(...)) on one or both grids and then GetComponent<MonsterTableItem>() on the result. Select does this for both grids and calls Select on each item. Unselect does exactly the same with Unselect. GoToMercenaryInfo does it for the key grid to read monsterUid. GetSelectedMonsterUid does it with a null check on the transform. DestroyItem does it for both grids, reads the uid from the key item and pools both game objects.

The duplication has no good cause. The five copies differ only in which grid they search, which index they pass and what they do with the item. The selection pair in Select and Unselect is the clearest case: two blocks of five lines each, identical except for the method name at the end. A later change to how rows are named or found would have to be made in all five places, and missing one would desync the key and content columns in a way that only shows when a row is clicked.

I want one small static helper that takes a grid and a page-local index and returns that row's MonsterTableItem, or null when the grid has no child with that name. It uses MakeKey internally, so the naming rule lives in one pair of functions. On top of it, a second helper selects or unselects both halves of a row, given an index and a flag. Select and Unselect then shrink to a single call each. GoToMercenaryInfo, GetSelectedMonsterUid and DestroyItem use the lookup helper directly and work on the item rather than the transform.

I considered a helper that returns the transform instead of the component. Every caller immediately asks for MonsterTableItem, though, and DestroyItem only needs gameObject, which the component also exposes. Returning the component removes one more repeated step. I also considered folding RemoveItem and RefreshIndex into the same helper. Those two walk the grid by child index and match on monsterUid, not on name, and they rely on both grids sharing child order. That is a different lookup, and merging it would change what they match, so they stay as they are.

Behaviour must not change. In Select, the original looks up both transforms first, then calls Select on the key item, then on the content item. If the content row is missing, it throws a NullReferenceException on the second call, after the key item is already selected. The new helper keeps that order. It finds both items, selects the key item first, and then dereferences a null content item in the same place. The comment in Select says a missing row "throws on GetComponent". That will no longer be literally true, so I reword it to say the selection throws when a row is missing.

GetSelectedMonsterUid keeps its contract. Take SelectedIndex = -1. Today the lookup searches for "MonsterTable_-1", finds nothing, skips the branch and returns string.Empty. With the helper, the same name finds nothing, the helper returns null, the null check fails, and the method still returns string.Empty. Now take SelectedIndex = 2 with a row present. Both versions find "MonsterTable_2" and return that item's monsterUid. PubScene passes this uid to findMonster, and SelectTraingMonsterScene depends on GetSelectedMonsterInfo, which calls this method. Both get the same strings as before.

There is one narrow difference. In theory a row could exist with no MonsterTableItem. Before, GetSelectedMonsterUid would have thrown on it, and the helper would return null instead. I don't think this can happen, because every row is created by Add, and Add already calls GetComponent<MonsterTableItem>() on both items and assigns fields on them. A row without the component would have failed at creation long before this point.

DestroyItem keeps its order of effects. The OnSelected notification comes first, then the uid is read from the key item, then the monster is removed from _monsterList, then the key object and the content object are pooled, and finally the page is recalculated and refilled. Only the variable types change, from Transform to MonsterTableItem, and the pool calls take keyItem.gameObject and contentItem.gameObject. GoToMercenaryInfo keeps its two PersonalRecord guards and its SceneParam hand-over exactly where they are. Only the lookup line and the uid read change.

I use Unity's overloaded == when I test the transform inside the helper, just as the original did with t != null. Destroyed-but-not-yet-collected objects therefore count as missing in the same way. FindRowItem can be static because it only touches its grid argument and MakeKey. SetRowSelected needs the instance grids, so it is an ordinary method. I place both next to MakeKey in the functions region, since they belong to the row-naming scheme.

A test should pin down four things. Selecting a row, then selecting another, marks exactly one pair of items as selected in both grids. Clicking the selected row again still goes to the info scene with the right uid, except for PersonalRecord tables. GetSelectedMonsterUid returns an empty string with nothing selected and the row's uid otherwise. DestroyItem on the selected index clears the selection, fires OnSelected once, and removes the matching monster from the list.

@@ -339,12 +339,8 @@
 
         SelectedIndex = idx;
 
-        // Both rows must exist for this index; a missing one throws on GetComponent.
-        Transform t = _gridKey.transform.FindChild(MakeKey(SelectedIndex));
-        Transform t2 = _gridContent.transform.FindChild(MakeKey(SelectedIndex));
-
-        t.GetComponent<MonsterTableItem>().Select();
-        t2.GetComponent<MonsterTableItem>().Select();
+        // Both rows must exist for this index; selecting a missing one throws.
+        SetRowSelected(SelectedIndex, true);
 
         _selectedMonster = GetSelectedMonsterInfo();
 
@@ -384,14 +380,14 @@
         if (tableType == MonsterTableType.PersonalRecord)
             return;
 
-        Transform t = _gridKey.transform.FindChild(MakeKey(SelectedIndex));
+        MonsterTableItem keyItem = FindRowItem(_gridKey, SelectedIndex);
 
         if (tableType == MonsterTableType.PersonalRecord)   // 상대방 팀은 열람 금지
             return;
 
         // The uid is handed over through SceneParam before the scene loads.
         MonsterInfoSceneParams param = SceneParam.Instance<MonsterInfoSceneParams>();
-        param.MonsterUid = t.GetComponent<MonsterTableItem>().monsterUid;
+        param.MonsterUid = keyItem.monsterUid;
 
         SceneLoader.Instance.Load(SceneType.MonsterInfo);
     }
@@ -404,11 +400,7 @@
         if (SelectedIndex == -1)
             return;
 
-        Transform t = _gridKey.transform.FindChild(MakeKey(SelectedIndex));
-        Transform t2 = _gridContent.transform.FindChild(MakeKey(SelectedIndex));
-
-        t.GetComponent<MonsterTableItem>().Unselect();
-        t2.GetComponent<MonsterTableItem>().Unselect();
+        SetRowSelected(SelectedIndex, false);
 
         SelectedIndex = -1;
         _selectedMonster = null;
@@ -826,10 +818,10 @@
     /// </summary>
     public string GetSelectedMonsterUid()
     {
-        Transform t = _gridKey.transform.FindChild(MakeKey(SelectedIndex));
-        if (t != null)
-        {
-            return t.GetComponent<MonsterTableItem>().monsterUid;
+        MonsterTableItem keyItem = FindRowItem(_gridKey, SelectedIndex);
+        if (keyItem != null)
+        {
+            return keyItem.monsterUid;
         }
 
         return string.Empty;
@@ -867,10 +859,10 @@
             }
         }
 
-        Transform tKey = _gridKey.transform.FindChild(MakeKey(idx));
-        Transform tContent = _gridContent.transform.FindChild(MakeKey(idx));
-
-        string uid = tKey.GetComponent<MonsterTableItem>().monsterUid;
+        MonsterTableItem keyItem = FindRowItem(_gridKey, idx);
+        MonsterTableItem contentItem = FindRowItem(_gridContent, idx);
+
+        string uid = keyItem.monsterUid;
         foreach (Core.MonsterInfo info in _monsterList)
         {
             if (info._id == uid)
@@ -880,8 +872,8 @@
             }
         }
 
-        _keyPool.Pool(tKey.gameObject);
-        _contentPool[_curContentType].Pool(tContent.gameObject);
+        _keyPool.Pool(keyItem.gameObject);
+        _contentPool[_curContentType].Pool(contentItem.gameObject);
 
         CalcPage();
         UpdatePageLabel();
@@ -969,5 +961,37 @@
         return string.Format("MonsterTable_{0}", idx);
     }
 
+    /// <summary>
+    /// The item of the row named MakeKey(idx) in grid, or null when the grid has no such row.
+    /// </summary>
+    static MonsterTableItem FindRowItem(UIGrid grid, int idx)
+    {
+        Transform t = grid.transform.FindChild(MakeKey(idx));
+        if (t == null)
+            return null;
+
+        return t.GetComponent<MonsterTableItem>();
+    }
+
+    /// <summary>
+    /// Selects or unselects both the key and the content item of a row. Both must exist.
+    /// </summary>
+    void SetRowSelected(int idx, bool selected)
+    {
+        MonsterTableItem keyItem = FindRowItem(_gridKey, idx);
+        MonsterTableItem contentItem = FindRowItem(_gridContent, idx);
+
+        if (selected)
+        {
+            keyItem.Select();
+            contentItem.Select();
+        }
+        else
+        {
+            keyItem.Unselect();
+            contentItem.Unselect();
+        }
+    }
+
     #endregion
 }
